The sub-navigation panel only ever treats an item as current when the URL matches it exactly. A NavLink item loses its highlight on any sub-page, and an item without a Route loses it as soon as a query string or fragment is added. Screens that open detail pages under a section, or that page through lists, leave the section's entry unlit. Pages should be able to choose prefix-style highlighting for the whole panel, with the same rule for link items and click items. Existing pages must behave exactly as they do now unless they opt in.

There are two highlighting paths here, and both are fixed to exact matching. NavLink items get Match set to NavLinkMatch.All unconditionally, so the active class appears only when the whole URL equals the href. Div items get IsActive from OnUpdateActiveItem, which OnLocationChanged calls with the base-relative path of the new URI. That method sets each item active only when item.Id == id. The comment on OnLocationChanged already admits the cost: an item with Id "projects/list" is lit at base + "projects/list" but not once a query string is appended.

The gap is that no caller can relax this. A section entry such as "projects" can never stay lit on "projects/42" or "projects/list?page=2". For the NavLink form the framework already has the answer in NavLinkMatch.Prefix. The component simply never lets the parent pick it. The div form has no equivalent, because its comparison is hand-written string equality.

I want one public parameter of type NavLinkMatch, named Match, defaulting to NavLinkMatch.All. I reuse the framework enum rather than inventing a bool or a new enum. It is already imported through Microsoft.AspNetCore.Components.Routing, its two values mean exactly "whole URL" and "this path or below", and it passes straight through to the NavLink. One setting for the whole panel fits how the component is used: the items are one list with one visual rule. A per-item mode would need a new member on SubNavigationItem, which lives outside this file. The default has to stay All because the two places that open this component set no such parameter today. They must keep their current highlighting.

For the NavLink branch the change is just to pass Match instead of the literal NavLinkMatch.All. The comment above it has to be rewritten to describe both modes.

The div branch needs real work. OnUpdateActiveItem is called from two places with two different meanings. OnClick passes item.Id, which means "this exact item was chosen". OnLocationChanged passes a route, which means "the URL is now this". If I made OnUpdateActiveItem prefix-aware, clicking an item with Id "projects/list" would also light a sibling "projects" under Prefix mode. Clicking one entry would then visibly select two. So I leave OnUpdateActiveItem as the exact, click-driven selector and note in its summary that clicks always match exactly. I add a separate OnUpdateActiveRoute for navigation, which asks a small IsRouteMatch helper for each item.

IsRouteMatch returns id == route when Match is not Prefix, so the All path is the same comparison the code makes today. Under Prefix it cuts the route at the first '?' or '#', trims trailing slashes from the path and from the Id, and then matches in two cases. The first is the path equal to the Id. The second is the path starting with the Id followed by "/", compared ordinally. Requiring the slash is what keeps "projects" from matching "projectsarchive". That false positive is the classic one for naive StartsWith. Trimming trailing slashes lets an Id written as "projects/" behave like "projects". Stripping the query and fragment only in Prefix mode keeps All strictly exact, as promised.

Two examples. Take an item with Id "projects/list" and a navigation to base + "projects/list?page=2". The base-relative route is "projects/list?page=2". Today item.Id == id is false and the item goes dark. Under the new code with the default All it is still false, so nothing changes for existing pages. With Prefix, the path becomes "projects/list", equal to the Id, and the item is lit. Second, an item with Id "projects" and a route "projectsarchive/3". Under Prefix the path "projectsarchive/3" is neither equal to "projects" nor starts with "projects/", so the item stays dark. A route of "projects/42#notes" yields path "projects/42", which starts with "projects/", so it is lit.

Edge cases. An item with Id "" under Prefix trims to "", so its prefix test becomes StartsWith("/"). Base-relative paths do not begin with a slash, so that item lights only at the root, where the path is empty. That is the sensible reading of an empty Id and avoids lighting it everywhere. With nested Ids such as "projects" and "projects/list", Prefix lights both at "projects/list". That mirrors what NavLink itself does for link items in Prefix mode, so the two forms stay consistent, which is the point of a single parameter. Item Ids are probably never null, since Id is already handed to a string parameter on click. I add no null handling beyond what the existing comparison has. If Items is null, OnUpdateActiveRoute returns early like its sibling.

What stays unchanged: OnLocationChanged still computes the route with ToBaseRelativePath and still calls StateHasChanged afterwards. OnClick still marks the item before invoking its callback. Nothing runs at initialisation beyond subscribing the handler, so div items still get no URL-based highlight before the first navigation. That is a separate concern and not part of this option.

Comments that this makes false have to be mended. The header block says NavLinks highlight "with an exact match" and navigation compares Ids with the path. It should now say the Match mode decides, exact by default. The OnLocationChanged summary keeps its exact-match example but qualifies it as the All behaviour and adds the Prefix behaviour. The NavLink comment describes both values. The new parameter carries its own summary, saying it governs both item forms.

Tests should pin the default first: without setting Match, a div item with Id "projects/list" is inactive after navigating to "projects/list?page=2". The NavLink should render with NavLinkMatch.All. With Match set to Prefix, the same navigation activates it. "projects" activates on "projects/42" and "projects/42#notes" but not on "projectsarchive". An Id of "" activates only at the root. Clicking "projects/list" under Prefix activates only that item and not "projects". The NavLink should receive NavLinkMatch.Prefix as its Match attribute.

@@ -1,9 +1,10 @@
 /*
  * Renders a sub-navigation panel with an optional header, a body of items plus extra body content,
  * and an optional footer, separated by a rule when both footer and body exist. Items with a Route
- * become NavLinks whose highlighting follows the URL with an exact match; items without one become
- * clickable divs whose highlight comes from their IsActive flag. That flag is set here by clicking
- * an item or, on each navigation, by comparing every item's Id with the new base-relative path.
+ * become NavLinks whose highlighting follows the URL under the Match mode (exact by default);
+ * items without one become clickable divs whose highlight comes from their IsActive flag. That flag
+ * is set here by clicking an item or, on each navigation, by matching every item's Id against the
+ * new base-relative path under the same Match mode.
  * The LocationChanged handler is attached on init and removed in Dispose.
  */
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,13 @@
         [Parameter] public string CssClass { get; set; } = "";
         [Parameter] public string Style { get; set; } = "";
         [Parameter] public bool IsOverview { get; set; }= false;
+        /// <summary>
+        /// Decides when an item counts as the current one. NavLinkMatch.All (the default) keeps the
+        /// exact comparison with the URL; NavLinkMatch.Prefix also highlights an item on its
+        /// sub-paths and ignores the query string and fragment. Applies to NavLink items and to
+        /// Id-based items alike.
+        /// </summary>
+        [Parameter] public NavLinkMatch Match { get; set; } = NavLinkMatch.All;
         [Parameter] public IEnumerable<SubNavigationItem>? Items { get; set; }
         [Parameter] public RenderFragment? HeaderContent { get; set; }
         [Parameter] public RenderFragment? BodyContent { get; set; }
@@ -42,15 +50,16 @@
         }
  
         /// <summary>
-        /// Matching is exact string equality between Id and the base-relative path, so an item with
-        /// Id "projects/list" lights up at base + "projects/list" but not when a query string is
-        /// appended. StateHasChanged then repaints the div items, whose classes are computed from
-        /// IsActive.
+        /// Under the default NavLinkMatch.All, matching is exact string equality between Id and the
+        /// base-relative path, so an item with Id "projects/list" lights up at base + "projects/list"
+        /// but not when a query string is appended. Under NavLinkMatch.Prefix the query string and
+        /// fragment are ignored and sub-paths of the Id match too. StateHasChanged then repaints the
+        /// div items, whose classes are computed from IsActive.
         /// </summary>
         private void OnLocationChanged(object? sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs e)
         {
             string currentRoute = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
-            OnUpdateActiveItem(currentRoute);
+            OnUpdateActiveRoute(currentRoute);
             StateHasChanged();
         }
      
@@ -67,7 +76,7 @@
         /// <summary>
         /// Items whose Id equals id become active and all others are cleared, so duplicate Ids all
         /// light up and an unknown id clears every item. IsActive is set on the item objects the
-        /// parent passed in.
+        /// parent passed in. Clicks always match exactly, whatever Match says.
         /// </summary>
         private void OnUpdateActiveItem(string id)
         {
@@ -76,6 +85,32 @@
             {
                 item.IsActive = item.Id == id;
             }
+        }
+
+        /// <summary>
+        /// Marks the items that belong to route as active and clears all others. With
+        /// NavLinkMatch.All an item matches only when its Id equals route exactly. With
+        /// NavLinkMatch.Prefix the query string and fragment are dropped from route first, and an
+        /// item matches when its Id equals the remaining path or is a leading segment of it, so Id
+        /// "projects" lights up at "projects/list?page=2" but not at "projectsarchive".
+        /// </summary>
+        private void OnUpdateActiveRoute(string route)
+        {
+            if (Items == null) return;
+            foreach (SubNavigationItem item in Items)
+            {
+                item.IsActive = IsRouteMatch(item.Id, route);
+            }
+        }
+
+        private bool IsRouteMatch(string id, string route)
+        {
+            if (Match != NavLinkMatch.Prefix) return id == route;
+
+            int cut = route.IndexOfAny(new[] { '?', '#' });
+            string path = (cut >= 0 ? route.Substring(0, cut) : route).TrimEnd('/');
+            string trimmedId = id.TrimEnd('/');
+            return path == trimmedId || path.StartsWith(trimmedId + "/", StringComparison.Ordinal);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -114,9 +149,10 @@
                             builder.OpenComponent<NavLink>(11);
                             builder.AddAttribute(12, "ActiveClass", "pdm-subnavigation-list-item-active");
                             builder.AddAttribute(13, "class", "pdm-subnavigation-list-item");
-                            // NavLinkMatch.All applies the active class only when the whole URL
-                            // matches the href, not on sub-paths.
-                            builder.AddAttribute(14, "Match", NavLinkMatch.All);
+                            // Match is passed through: NavLinkMatch.All (the default) applies the
+                            // active class only when the whole URL matches the href, while
+                            // NavLinkMatch.Prefix also applies it on sub-paths.
+                            builder.AddAttribute(14, "Match", Match);
                             builder.AddAttribute(15, "data-disabled", BoolExtension.ConvertToCssString(item.IsDisabled));
                             builder.AddAttribute(16, "href", item.Route);
                             builder.AddAttribute(17, "ChildContent", (RenderFragment)(linkBuilder =>
